The write verb cannot be stopped cleanly once it starts. It passes a token that can never be cancelled, so pressing Ctrl+C kills the process in the middle of the transfer. Pressing Ctrl+C during a write should instead cancel it in an orderly way, report that it was cancelled, save no merged project, and exit with a distinct code. A second Ctrl+C should still force the process to quit. The usage text should mention this.

Today the write branch calls `writer.WriteParameter` with `CancellationToken.None`, and the comment beside it says the write cannot be cancelled. The library accepts a token, but this front end never supplies one that can fire. Writing to a controller can take a while, since progress is reported device by device. A user who wants to stop can only press Ctrl+C. The runtime's default handling of Ctrl+C ends the process at once, so the `using` blocks never close the project and diff streams, and the library gets no chance to finish its own cleanup.

The token is already part of the call, so the natural fix is to create a `CancellationTokenSource` and link it to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the process keeps running, then calls `Cancel()` on the source. A watchdog timer or reading keys on a separate thread would be heavier. Both would also take over the console that `ConsoleProgress` writes to. The handler is removed in a `finally` block before the source is disposed, so a late Ctrl+C cannot reach a disposed source. If cancellation has already been requested, the handler returns without setting `e.Cancel`. That way a second Ctrl+C still ends the process if the library does not respond to the token.

How the library reacts to cancellation is probably the usual pattern of throwing `OperationCanceledException`, but that still has to be checked. It might also return early without throwing. To treat both cases the same way, I call `ThrowIfCancellationRequested` on the token right after the write's `using` block ends. Either way the catch prints "Write cancelled." and returns 2. Returning inside the outer `using` still disposes the source. The merged-output branch that follows is never reached, so no half-merged project is saved. That matters because `GetMergedProjectStream` is only meaningful after a complete write. Exit code 2 keeps a cancellation separate from success (0) and from the usage error (1).

Take `write CONTROLLER p.dat d.dat m.dat` as an example. Without Ctrl+C, the behaviour stays exactly as it is: the write runs, m.dat is written, "Merged project written to m.dat." is printed, and the exit code is 0. If the user presses Ctrl+C halfway through, the process is killed today, and m.dat has not been created at all, since it is only created after the write returns. With the new handling, the streams are closed, "Write cancelled." is printed, m.dat is not created, and the exit code is 2. The diff and merge verbs are untouched because they never take a token.

The comment about `CancellationToken.None` becomes false and is replaced by one explaining the Ctrl+C behaviour. The usage text gains one line about cancelling a write, which is the only output change visible outside a cancelled run. A test should pin down three things: a cancelled write returns 2 and creates no OUT file, a write without cancellation still returns 0, and the `CancelKeyPress` handler is unsubscribed once the write has finished.

@@ -48,13 +48,43 @@
             if (args.Length >= 3 && args.Length <= 5 && args[0] == "write")
             {
                 var writer = new ParameterWriter();
-                // When no diff is given, the stream is null; a using block accepts null and simply
-                // skips disposing it.
-                using (Stream project = File.OpenRead(args[2]), diff = args.Length > 3 ? File.OpenRead(args[3]) : null)
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    // IPAddress.Parse throws on a malformed controller address.
-                    // CancellationToken.None means the write cannot be cancelled.
-                    writer.WriteParameter(IPAddress.Parse(args[1]), project, new ConsoleProgress(), CancellationToken.None, diff);
+                    // The first Ctrl+C cancels the write instead of killing the process, so the
+                    // streams are closed properly; a second Ctrl+C terminates as usual.
+                    ConsoleCancelEventHandler onCancel = (sender, e) =>
+                    {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        e.Cancel = true;
+                        cancellation.Cancel();
+                    };
+                    Console.CancelKeyPress += onCancel;
+                    try
+                    {
+                        // When no diff is given, the stream is null; a using block accepts null and simply
+                        // skips disposing it.
+                        using (Stream project = File.OpenRead(args[2]), diff = args.Length > 3 ? File.OpenRead(args[3]) : null)
+                        {
+                            // IPAddress.Parse throws on a malformed controller address.
+                            writer.WriteParameter(IPAddress.Parse(args[1]), project, new ConsoleProgress(), cancellation.Token, diff);
+                        }
+
+                        // A write that returned early after cancellation is treated like one that threw.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Console.WriteLine("Write cancelled.");
+                        return 2;
+                    }
+                    finally
+                    {
+                        Console.CancelKeyPress -= onCancel;
+                    }
                 }
 
                 if (args.Length > 4)
@@ -75,6 +105,7 @@
             Console.WriteLine("usage: DaliAccessExample diff OLD NEW OUT");
             Console.WriteLine("       DaliAccessExample merge PROJECT DIFF OUT");
             Console.WriteLine("       DaliAccessExample write CONTROLLER PROJECT [DIFF] [OUT]");
+            Console.WriteLine("Press Ctrl+C during a write to cancel it.");
             return 1;
         }
 
